The over time sanction page lets a user pick any From and To dates, as long as neither is later than today and To is not before From. Nothing stops a range of several years, which makes a large and slow request for sanction data. Sites want an optional limit on how long the range may be, set through an application setting named OverTimeSanctionMaxRangeDays, counting both end days. When the limit is exceeded, the page should reject the dates with a message that states the limit. Without the setting, the page should behave as it does today.

The page has three server validators. ValidateFromDate and ValidateToDate reject a date later than today. CompareDate parses both text boxes after passing them through objCommon.DateConvertion with the session's MDateFormat. It subtracts the From date from the To date and accepts the pair when the whole-day difference is zero or more. That is the only rule relating the two dates. A From date years in the past with a To date of today passes every check.

The wanted rule is a second condition on the same pair of dates. The natural home for it is CompareDate, which already has both parsed values and the day difference in Days. A new validator control would need markup the page does not have yet. ValidateFromDate and ValidateToDate each see only one date, so neither can judge the span. I am leaving those two untouched.

The limit has to be optional and off by default, so that existing installations behave exactly as they do now. An application setting fits that. I read it with ConfigurationManager.AppSettings, which needs a using System.Configuration line at the top. The setting key and a fallback message go into constants beside the other fields. The parsed limit goes into a new int field, intMaxRangeDays. Zero in that field means no limit.

The value is read in Page_Load, right after LoadStrings. On a postback the validators run after Page_Load, so CompareDate finds the field already set. I put the reading in a private GetMaxRangeDays method. It returns 0 when the setting is missing, empty, not a whole number, or zero or negative. It parses with the invariant culture, because the config file is not written in the user's language and the thread culture comes from the session. A typo in the config therefore switches the limit off instead of breaking the page.

I define the limit as the number of calendar days covered counting both ends, because that is how a user reads a date range. The difference that CompareDate computes counts one fewer. From the 1st to the 1st gives Days of 0 but covers one day. So the condition is Days + 1 > intMaxRangeDays.

Take a limit of 31. From the 1st to the 31st of a month gives Days of 30, a span of 31, and passes. From the 1st of a 31-day month to the 1st of the next month gives Days of 31, a span of 32, and fails. Today, with no setting, both pairs pass.

A reversed pair, such as From the 5th and To the 3rd, gives Days of -2. It still fails through the existing else branch, and the range check never runs for it. The range check sits inside the Days >= 0 branch, after e.IsValid is set to true. The ordering condition keeps priority, and its message stays the one the user sees for reversed dates.

The user needs to know why the dates were refused. The existing cvrComToDate message talks only about comparing with the From date. That would be misleading when the dates are in order but too far apart. So when the range check fails, CompareDate sets ErrorMessage on the validator that raised the event to a message naming the limit. It takes the validator from the s argument cast to CustomValidator, and skips the assignment if the cast gives null. I do not reach for cvrComToDate by name. Using the sender keeps the method correct even if it is wired to another validator.

The override does not leak into later requests, because LoadStrings sets cvrComToDate.ErrorMessage from the resource set at the start of every request. I am adding a comment there saying so. A reader seeing the message replaced in CompareDate should know why it is safe.

The message text comes from a helper, GetRangeExceededMessage. It asks the resource set for a key named Alert_DateRangeExceedsMaxDays, using the same objResourceManager and objCultureInfo as every other text on the page. Existing language resource files will not have that key yet. ResourceManager.GetString returns null for a missing key, so the helper falls back to an English template. The template has a {0} placeholder for the number of days, filled with string.Format. A translated text that does not use the placeholder is returned as it is. One with broken braces would throw FormatException, so I catch that and return the template unformatted rather than lose the message. Any other failure inside CompareDate still lands in its existing catch, which marks the dates invalid.

I considered enforcing the limit in the client script as well. The strings handed to SetAlertMessages and the other functions map to parameters of page scripts whose signatures probably do not expect a new value. Changing the argument order there would break them. The server check runs on every postback that validates, so the rule holds either way. A client-side hint can come later together with the markup.

I also considered clamping the range silently, for example by moving the From date forward. That would show the user data for dates they did not ask for. Rejecting with a clear message is safer and matches how the page already treats bad dates.

The file header comment lists the three validators and what they reject. I am extending it to describe the optional span limit and the setting that controls it, so the summary stays true.

A test should pin down a few cases. With no setting, a range of a year passes. With the setting at 31, the 1st to the 31st passes and the 1st to the 1st of the next 31-day month fails with the limit message. A reversed pair still fails with the cvrComToDate text from LoadStrings. Settings of 0, -5 and "abc" all behave as no limit. A translated resource without a placeholder is shown unchanged.

@@ -4,7 +4,9 @@
  * id 97 and redirects when there are none, and registers client script that hands localized alert
  * texts to page functions. The first request also fills the category and type lists. Three server
  * validators reject a From or To date later than today and a To date earlier than the From date.
- * Each converts the typed text from the session date format before parsing it.
+ * Each converts the typed text from the session date format before parsing it. When the
+ * OverTimeSanctionMaxRangeDays application setting holds a positive whole number, the To date
+ * must also lie within that many days of the From date, counting both end days.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 using System.Resources;
 using System.Globalization;
 using System.Threading;
+using System.Configuration;
 
 using DataAccessLayer;
 using BusinessAccessLayer;
@@ -45,6 +48,19 @@
     string gstrDateFormat;
     string strTodate;
     int intIndividualUser;
+    /// <summary>
+    /// Name of the application setting that limits how many days, counting both end days, the
+    /// From and To dates may span. A missing, unreadable or non-positive value means no limit.
+    /// </summary>
+    const string MaxRangeDaysSettingKey = "OverTimeSanctionMaxRangeDays";
+    /// <summary>
+    /// Used when the resource set has no text for the range message. {0} is the limit in days.
+    /// </summary>
+    const string DefaultRangeExceededMessage = "The period from From Date to To Date must not exceed {0} days.";
+    /// <summary>
+    /// Limit read from the application setting in Page_Load; 0 means no limit.
+    /// </summary>
+    int intMaxRangeDays;
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -59,6 +75,8 @@
         // items 0 to 4 and item 0 of the category and type lists by position, so those items must
         // already exist.
         LoadStrings(objCultureInfo);
+        // Read before the validators run, since CompareDate checks the date range against it.
+        intMaxRangeDays = GetMaxRangeDays();
         if (Page.IsPostBack == false)
         {
             CheckPages(0);
@@ -117,6 +135,8 @@
 
         cvrFromDate.ErrorMessage = objResourceManager.GetString("Alert_SelectvalidFromDate", ci);
         cvrToDate.ErrorMessage = objResourceManager.GetString("Alert_SelectvalidToDate", ci);
+        // Reset on every request. CompareDate replaces it for the current request only when the
+        // date range is longer than the configured limit.
         cvrComToDate.ErrorMessage = objResourceManager.GetString("Alert_SelectvaliddatecomparewithFromdate", ci);
         rfvFromDate.ErrorMessage = objResourceManager.GetString("Validator_PleaseselectFromDate", ci);
         rfvToDate.ErrorMessage = objResourceManager.GetString("Validator_PleaseselectToDate", ci);
@@ -239,6 +259,18 @@
             if (Days >= 0)
             {
                 e.IsValid = true;
+                // The range covers Days + 1 calendar days. With a limit of 31, the 1st to the 31st
+                // of a month spans 31 and passes; the 1st to the 1st of the next 31-day month
+                // spans 32 and fails.
+                if (intMaxRangeDays > 0 && Days + 1 > intMaxRangeDays)
+                {
+                    e.IsValid = false;
+                    CustomValidator cvrSource = s as CustomValidator;
+                    if (cvrSource != null)
+                    {
+                        cvrSource.ErrorMessage = GetRangeExceededMessage(intMaxRangeDays);
+                    }
+                }
             }
             else
             {
@@ -248,6 +280,54 @@
         catch (Exception ef)
         {
             e.IsValid = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the largest allowed span of the From and To dates, in days counting both end days.
+    /// </summary>
+    /// <returns>The limit, or 0 when the setting is missing, unreadable or not positive.</returns>
+    private int GetMaxRangeDays()
+    {
+        string strSetting = ConfigurationManager.AppSettings[MaxRangeDaysSettingKey];
+        int intDays;
+        if (string.IsNullOrEmpty(strSetting))
+        {
+            return 0;
+        }
+        // The config file is not written in the user's language, so parse with the invariant
+        // culture rather than the thread culture.
+        if (!int.TryParse(strSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intDays))
+        {
+            return 0;
+        }
+        if (intDays <= 0)
+        {
+            return 0;
+        }
+        return intDays;
+    }
+
+    /// <summary>
+    /// Builds the message shown when the From and To dates span more days than allowed.
+    /// </summary>
+    /// <param name="intDays">The configured limit in days.</param>
+    /// <returns>The localized text with the limit filled in, or the English default.</returns>
+    private string GetRangeExceededMessage(int intDays)
+    {
+        string strTemplate = objResourceManager.GetString("Alert_DateRangeExceedsMaxDays", objCultureInfo);
+        if (string.IsNullOrEmpty(strTemplate))
+        {
+            strTemplate = DefaultRangeExceededMessage;
+        }
+        try
+        {
+            return string.Format(objCultureInfo, strTemplate, intDays);
+        }
+        catch (FormatException)
+        {
+            // A translated text with broken placeholders is still better shown as it is.
+            return strTemplate;
         }
     }
 
